The output base mirrors Position, Volume and Playing from the core, and each of the three carries its own copy of the same machinery: a field with the last core value, an update method that records it and sets the property, a change callback that compares old, new and core values, and a static trampoline. The copies have drifted apart in small ways and are hard to change together. Collapse them into one shared mechanism so that echo suppression works from a single place, with no change to what reaches the proxy, when events fire, or how subclasses see it.

The class keeps three dependency properties in step with the core: Position, Volume and Playing. For each one the same pattern is written out by hand. A private field such as _updatePositionValue remembers the last value implUpdateInfo pushed. A private method such as UpdatePosition stores the value in that field and then assigns the CLR property. An instance callback such as OnLocalPositionChanged asserts the property name, unboxes OldValue and NewValue, and calls Proxy only when the new value differs from the old one and from the remembered core value. A static method such as OnPositionChanged casts the DependencyObject to AudioVideo and forwards to the instance callback. The pattern appears three times with the type and the proxy call changed, and the Playing copy also adds a CanPlay check, a revert and an event.

The duplication is more than cosmetic. Three parallel fields must be kept in step with three parallel update methods. The copies already differ in small ways: the Position callback wraps its proxy call in braces and the Volume callback does not, and the Playing callback nests the core-value check inside the old/new check because it must raise PlayStatusChanged even for core updates. Anyone who changes how echoes are detected has to repeat the change three times and get the nesting right in each. The doc comment on OnLocalPlayingChanged even names the private members UpdatePlaying and _updatePlayingValue, so prose and code are tied together by hand.

My plan is to keep one table of last core values, keyed by DependencyProperty, in place of the three fields. A Dictionary<DependencyProperty, object> works because the three keys are the static DependencyProperty instances, compared by reference, and DependencyPropertyChangedEventArgs already carries e.Property, so a callback finds its own entry without being told which property it serves. I qualify the type as System.Collections.Generic.Dictionary inline. The file already writes System.EventArgs and System.EventHandler in full, so that fits its style better than another using directive.

The entries have to start where the old fields started: Position 0, Volume 0, Playing false. Volume is the notable one. Its dependency property defaults to 100, but _updateVolumeValue started at 0. Before the first core update, a local set of Volume to 0 therefore counts as a core echo and is not sent, while a local set to 50 is sent. I keep that quirk exactly by seeding the table with 0 for Volume, and I say so in the comment on the table so that nobody "fixes" it to 100 by accident.

For recording, I considered a single helper that stores the value and then calls SetValue directly. That would differ quietly from today. The Volume setter reads the current value and skips SetValue when it already matches, while the Position and Playing setters always call SetValue. Calling SetValue directly would make Volume gain a local value where it now keeps its default, and it would skip the guard for any future change to the setters. So the helper only records and returns the value: RememberCoreValue<T> stores it under the property and hands it back, and implUpdateInfo writes Position = RememberCoreValue<int>(PositionProperty, oDTO.Position). The assignment still runs through the same CLR setter as before, and the value is recorded before the setter fires the callback, which is the same order the old Update methods used.

I give the type argument explicitly, as <int> and <bool>. The old UpdatePosition and UpdateVolume took an int, so whatever the DTO exposes was converted to int before it was stored. If the compiler inferred T from the DTO member and that member were ever narrower than int, the table would hold a boxed value of another type. object.Equals would then never match the int that the dependency property reports, and every core update would be echoed back to the proxy. Spelling out <int> keeps the conversion where it was.

Comparison becomes two small members. IsCoreValue compares e.NewValue with the recorded entry for e.Property through object.Equals, which compares boxed ints and bools by value. IsLocalEdit adds the old-versus-new check on top. Position and Volume call IsLocalEdit and then the proxy with (int)e.NewValue. Playing keeps its own old-versus-new test because PlayStatusChanged must fire on every real change, and inside it uses IsCoreValue where it compared against _updatePlayingValue.

The three static trampolines become one static callback registered in all three PropertyMetadata entries. It dispatches on e.Property to the matching instance method. The Debug.Assert calls on property names are no longer needed, because the dispatch itself ensures each instance method receives only its own property. A Debug.Fail on the unexpected branch keeps the same debug-time check, so System.Diagnostics stays in use. The registration names, types, owner types and defaults stay exactly as they are. Only the callback delegate changes.

A worked example for Position: the core reports 40. The table records 40 and the setter moves the property from 0 to 40. The callback sees old 0 and new 40, IsCoreValue is true, and no proxy call is made. Then the user drags to 55. The callback sees old 40 and new 55, 55 is not the recorded 40, and Proxy.SetPosition(55, true) is called. The old code gives the same result in both steps: 40 equals _updatePositionValue, 55 does not. A local set back to 40 is also suppressed in both versions, and the doc comment keeps saying so.

A worked example for the Playing revert: before any IDs arrive, PlaylistID and CueID are 0, so CanPlay is false. The user sets Playing to true. The callback sees old false and new true, and true is not the recorded false, so it checks CanPlay, finds false, and reverts with Playing = RememberCoreValue<bool>(PlayingProperty, false). That records false and sets the property. The callback runs again with old true and new false, the new value matches the record, Pause is not called, and PlayStatusChanged is raised. Back in the outer pass, PlayStatusChanged is raised a second time. This is the same sequence as before, and I rewrite the comment on OnLocalPlayingChanged to describe it without the member names that go away.

Subclasses should not notice anything. One subclass overrides implUpdateInfo and calls the base before raising its own position event, and another overrides CanPlay. Neither can reach the private fields or update methods being merged, and CanPlay is still called at the same point. The public members Position, Volume, Playing, PlaylistID, CueID, the dependency property fields, Play, Pause, Jump and both events keep their signatures. The dispatcher is private and static like the trampolines it replaces, so no name that other code could bind to disappears.

One edge case: the old casts like (d as AudioVideo) would throw a NullReferenceException if some other OutputBase subclass ever received these callbacks, because Position, Volume and Playing are registered with typeof(OutputBase) as owner. The dispatcher keeps the same cast and the same failure, so nothing broadens. The dictionary lookup cannot miss, because only the three seeded properties are ever dispatched to code that reads the table, and the revert writes to an existing key.

Tests should pin down the cases that the old fields encoded. A core update of each property must not reach the proxy. A local change to a value other than the last core value must reach it with the right arguments (SetPosition with true, SetVolume). A local change back to the last core value must not. A local Volume of 0 before any core update must not be sent, while 50 must. A local Playing true with zero IDs must revert to false, call neither Play nor Pause, and raise PlayStatusChanged twice. A local Playing false after the core reported true must call Pause exactly once.

What this buys is one place to change echo suppression, one callback wiring, and a comment that no longer names private plumbing. Adding a fourth mirrored property later takes a table entry and a dispatch branch instead of another copy of the pattern.

@@ -28,10 +28,10 @@
         /// </summary>
         protected override void implUpdateInfo(OutputDTO oDTO, bool setAll) {
 
-			UpdatePosition(oDTO.Position);
-            UpdateVolume(oDTO.Volume);
-
-			UpdatePlaying(((int)oDTO.Status & 1) > 0);
+			Position = RememberCoreValue<int>(PositionProperty, oDTO.Position);
+            Volume = RememberCoreValue<int>(VolumeProperty, oDTO.Volume);
+
+			Playing = RememberCoreValue<bool>(PlayingProperty, ((int)oDTO.Status & 1) > 0);
 			uint oldPlaylistID = PlaylistID;
 			uint oldCueID = CueID;
 
@@ -42,9 +42,9 @@
 				OnStatusChanged(new System.EventArgs());
         }
 
-		public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(int), typeof(OutputBase), new PropertyMetadata(0, new PropertyChangedCallback(OnPositionChanged)));
-		public static readonly DependencyProperty VolumeProperty = DependencyProperty.Register("Volume", typeof(int), typeof(OutputBase), new PropertyMetadata(100, new PropertyChangedCallback(OnVolumeChanged)));
-		public static readonly DependencyProperty PlayingProperty = DependencyProperty.Register("Playing", typeof(bool), typeof(OutputBase), new PropertyMetadata(false, new PropertyChangedCallback(OnPlayingChanged)));
+		public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(int), typeof(OutputBase), new PropertyMetadata(0, new PropertyChangedCallback(OnMirroredPropertyChanged)));
+		public static readonly DependencyProperty VolumeProperty = DependencyProperty.Register("Volume", typeof(int), typeof(OutputBase), new PropertyMetadata(100, new PropertyChangedCallback(OnMirroredPropertyChanged)));
+		public static readonly DependencyProperty PlayingProperty = DependencyProperty.Register("Playing", typeof(bool), typeof(OutputBase), new PropertyMetadata(false, new PropertyChangedCallback(OnMirroredPropertyChanged)));
 		public static readonly DependencyProperty PlaylistIDProperty = DependencyProperty.Register("PlaylistID", typeof(uint), typeof(AudioVideo), new PropertyMetadata((uint)0));
 		public static readonly DependencyProperty CueIDProperty = DependencyProperty.Register("CueID", typeof(uint), typeof(AudioVideo), new PropertyMetadata((uint)0));
 
@@ -53,14 +53,30 @@
 		}
 
 		/// <summary>
-		/// Holds the last value the core pushed. OnLocalPositionChanged skips Proxy when the new
-		/// value equals it, so a core report of 40 is not sent back, while a local set to 55 is. A
-		/// local set equal to the last core value is not sent either.
+		/// Holds the last value the core pushed for Position, Volume and Playing. A change whose
+		/// new value equals the entry counts as a core update and is not sent to Proxy, so a core
+		/// report of 40 is not sent back, while a local set to 55 is. A local set equal to the last
+		/// core value is not sent either. Before the first core update the entries are 0, 0 and
+		/// false, so a local Volume of 0 is not sent at that point although Volume starts at 100.
 		/// </summary>
-		private int _updatePositionValue = 0;
-		private void UpdatePosition(int value) {
-			_updatePositionValue = value;
-			this.Position = value;
+		private readonly System.Collections.Generic.Dictionary<DependencyProperty, object> _coreValues =
+			new System.Collections.Generic.Dictionary<DependencyProperty, object> {
+				{ PositionProperty, 0 },
+				{ VolumeProperty, 0 },
+				{ PlayingProperty, false }
+			};
+
+		private T RememberCoreValue<T>(DependencyProperty property, T value) {
+			_coreValues[property] = value;
+			return value;
+		}
+
+		private bool IsCoreValue(DependencyPropertyChangedEventArgs e) {
+			return object.Equals(e.NewValue, _coreValues[e.Property]);
+		}
+
+		private bool IsLocalEdit(DependencyPropertyChangedEventArgs e) {
+			return !object.Equals(e.NewValue, e.OldValue) && !IsCoreValue(e);
 		}
 
 		public int Position {
@@ -69,23 +85,8 @@
 		}
 
 		private void OnLocalPositionChanged(DependencyPropertyChangedEventArgs e) {
-			Debug.Assert(e.Property.Name == "Position");
-			int oldValue = (int)e.OldValue;
-			int newValue = (int)e.NewValue;
-
-			if (newValue != oldValue && newValue != _updatePositionValue) {
-				Proxy.SetPosition(newValue, true);
-			}
-		}
-
-		static private void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			(d as AudioVideo).OnLocalPositionChanged(e);
-		}
-
-		private int _updateVolumeValue = 0;
-		private void UpdateVolume(int value) {
-			_updateVolumeValue = value;
-			this.Volume = value;
+			if (IsLocalEdit(e))
+				Proxy.SetPosition((int)e.NewValue, true);
 		}
 
 		public int Volume {
@@ -98,22 +99,8 @@
 		}
 
 		private void OnLocalVolumeChanged(DependencyPropertyChangedEventArgs e) {
-			Debug.Assert(e.Property.Name == "Volume");
-			int oldValue = (int)e.OldValue;
-			int newValue = (int)e.NewValue;
-
-			if (newValue != oldValue && newValue != _updateVolumeValue)
-				Proxy.SetVolume(newValue);
-		}
-
-		static private void OnVolumeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			(d as AudioVideo).OnLocalVolumeChanged(e);
-		}
-
-		private bool _updatePlayingValue = false;
-		private void UpdatePlaying(bool value) {
-			_updatePlayingValue = value;
-			Playing = value;
+			if (IsLocalEdit(e))
+				Proxy.SetVolume((int)e.NewValue);
 		}
 
 		public bool Playing {
@@ -122,24 +109,20 @@
 		}
 
 		/// <summary>
-		/// A local true while CanPlay is false is reverted through UpdatePlaying(false), which
-		/// enters this callback again with old true and new false. That second pass matches
-		/// _updatePlayingValue, so Pause is not called, and PlayStatusChanged is raised on each
-		/// pass.
+		/// A local true while CanPlay is false is reverted by recording false as the core value and
+		/// setting it, which enters this callback again with old true and new false. That second
+		/// pass matches the recorded core value, so Pause is not called, and PlayStatusChanged is
+		/// raised on each pass.
 		/// </summary>
 		private void OnLocalPlayingChanged(DependencyPropertyChangedEventArgs e) {
-			Debug.Assert(e.Property.Name == "Playing");
-			bool oldValue = (bool)e.OldValue;
-			bool newValue = (bool)e.NewValue;
-
-			if (oldValue != newValue) {
-				if (newValue != _updatePlayingValue) {
-					if (newValue) {
+			if (!object.Equals(e.OldValue, e.NewValue)) {
+				if (!IsCoreValue(e)) {
+					if ((bool)e.NewValue) {
 						if (CanPlay()) {
 							Play();
 						}
 						else {
-							UpdatePlaying(false);
+							Playing = RememberCoreValue<bool>(PlayingProperty, false);
 						}
 					}
 					else
@@ -156,8 +139,17 @@
 			return PlaylistID != 0 && CueID != 0;
 		}
 
-		static private void OnPlayingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			(d as AudioVideo).OnLocalPlayingChanged(e);
+		static private void OnMirroredPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			AudioVideo output = d as AudioVideo;
+
+			if (e.Property == PositionProperty)
+				output.OnLocalPositionChanged(e);
+			else if (e.Property == VolumeProperty)
+				output.OnLocalVolumeChanged(e);
+			else if (e.Property == PlayingProperty)
+				output.OnLocalPlayingChanged(e);
+			else
+				Debug.Fail("Unexpected property " + e.Property.Name);
 		}
 
 		public uint PlaylistID {
